The mine invite dialog sends its sharing invite whenever any mine status result arrives. It does not check that the player pressed invite, that the result is for this mine, that anyone is still selected, or that the dialog is already closing. Invites can go out unasked, empty or twice.

An invite should follow only from the player's own press, for this mine, and go out once. Presses while waiting or closing should do nothing. If everyone is deselected meanwhile, show the usual select-a-player message and stay open. After ten seconds without a reply, the player can press invite again, and a late reply is ignored.

The invite takes two steps. The button handler checks that at least one row is selected and asks the server for the mine's status, and the invite itself leaves from requestMineHoleStatusResult when the reply arrives. Nothing connects the two steps. The handler receives a mineID and goes straight to building the list of names, so any status result that reaches this dialog counts as permission to send.

That matters because the status result is an event, and the dialog is probably not its only listener. The opener sets m_MineInfo from its own mine panel, and such a panel plausibly asks for status too. A result caused by some other screen, or one left over from an earlier instance of this dialog, looks the same to the handler as the reply to the player's own press.

Take a dialog opened for mine 7 with no row selected, and let a result for mine 12 arrive. Today the handler builds an empty tPlayerList, calls inviteSharingMineHole with 7 and that empty list, and destroys the dialog in front of the player. With the new check the dialog is still in its picking phase, so the handler returns at once: nothing is sent and the dialog stays up.

The root cause is that the dialog has no memory of where it stands. I give it one small phase value with three states: picking, waiting for the status reply, and closing. A pair of booleans for waiting and closing could do the same work, but it would allow a combination that means nothing, and every handler would have to test both. With a single phase each handler asks one question.

The button handler now acts only in the picking phase. It moves to waiting before it sends the status request, not after, so that a reply delivered very quickly still finds the dialog expecting it. A second press while the first request is out does nothing. Today it sends a second request, and two replies handled before the object is really gone would each send an invite.

For that last case the reply handler also moves to closing just before it sends. Destroying a dialog in Unity normally takes effect at the end of the frame, and DestroyDialog probably relies on that, so the handler could otherwise run again in the same frame. With the phase already at closing, a second reply for mine 7 falls out at the first check.

Closing needs the same care. When the player backs out, DestroyBackPanel locks the camera and starts the closing tween if there is one. A reply landing during that tween currently sends the invite the player has just walked away from, and destroys the dialog under the running tween. The lock is probably released when the tween finishes, so cutting it short risks leaving the camera locked. Marking the phase as closing first makes the reply handler ignore such replies, and the close runs to its end.

The same mark makes closing happen once. A second press on close or back during the tween would today lock the camera and start the close again. Now it returns early. The direct path for a missing tween still works, because the guard only stops a close that has already begun.

Refusing presses while waiting brings a new risk: if the reply never comes, the invite button would stay dead for as long as the dialog is open. The empty Update is the natural place to prevent that. The press records an end time ten seconds ahead, and Update returns the dialog to picking once that moment is reached. I use Time.realtimeSinceStartup because a network wait should not stretch or freeze with the game's time scale.

In numbers, a press at 100.0 seconds sets the end at 110.0. A reply for mine 7 at 103 sends the invite under both the present and the new lines. If nothing arrives, the first frame at or after 110.0 puts the dialog back to picking, and a reply at 115 is then ignored, where today it would still send. That is a deliberate difference: by then the player has been handed the button back, and an invite going out unprompted is the very surprise I want to remove. If they have pressed again by 115, the late reply serves that press, which is harmless because it concerns the same mine.

The timeout stays silent. A message would be kinder, but it needs a localised text of its own, and the one text the button handler uses is about selecting a player, which would be wrong there. Ten seconds is a judgement, so it sits in a named constant.

There is a choice about whose names go out. The present comment says that selection changes made during the wait are included, and freezing the names at the press would reverse that: a member the player has visibly unticked would still be invited. I keep the gathering at reply time. The gap is that every row can be cleared while waiting, which today yields an empty invite. The handler now checks again, shows the tSelectPlayer popup and goes back to picking with the dialog open. Since the button and the reply now ask the same question, the scan for a selected row moves into one helper.

The comparison of the reply's mineID with m_MineInfo.mineID rests on the server echoing the id it was asked about. The parameter name says so, but it is worth confirming against the protocol, because a reply carrying anything else would now be ignored until the wait ends. The phase is tested first, so m_MineInfo is read only after a press has already used it. If the opener swaps the mine during a wait, the old reply no longer matches, and the wait simply runs out.

A test should pin down that a result without a press sends nothing, that a result for another mine leaves the wait running, and that a matching result sends exactly one invite even when delivered twice. It should also cover clearing all rows during the wait, a reply during the closing tween, two closes in a row, and a press accepted again after ten seconds. The ordinary path of select, press and reply must send the same two messages as it does today.

@@ -2,8 +2,11 @@
  * Lets the player pick guild members to invite to share the mine in m_MineInfo, which the opener
  * must set before an invite is sent. Start builds one row per guild member other than the player.
  * Sending takes two steps: the invite button asks the server for the mine's status, and when the
- * status result event arrives, the selected names go out in a sharing invite and the dialog
- * closes. Row clicks keep the select-all checkbox in step with the rows.
+ * status result for that mine arrives, the selected names go out in a sharing invite and the
+ * dialog closes. m_Phase ties the two steps together: a status result that this dialog is not
+ * waiting for is ignored, and so is one that arrives while the dialog is closing. A wait without
+ * a reply ends after STATUS_WAIT_TIME, and the player can then press the invite button again.
+ * Row clicks keep the select-all checkbox in step with the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +31,27 @@
     [SerializeField]
     MineInviteItem m_MineInviteItem;
 
+    /// <summary>
+    /// Where the dialog stands between being opened and being destroyed.
+    /// </summary>
+    enum InvitePhase
+    {
+        // The player is choosing members and no status request is out.
+        Picking,
+        // A status request is out, and its reply sends the invite.
+        WaitingStatus,
+        // The dialog is going away, so replies and further presses are ignored.
+        Closing,
+    }
+
+    // Seconds to wait for the status reply before the invite button works again.
+    const float STATUS_WAIT_TIME = 10f;
+
     List<MineInviteItem> m_MineInviteList = new List<MineInviteItem>();
+
+    InvitePhase m_Phase = InvitePhase.Picking;
+    // Measured in Time.realtimeSinceStartup, so the game's time scale does not stretch the wait.
+    float m_StatusWaitEnd = 0f;
 
     public MineHoleSimpleInfo m_MineInfo { get; set; }
 
@@ -47,6 +70,11 @@
     }
     void Update()
     {
+        // A reply that never comes must not leave the invite button dead.
+        if (m_Phase == InvitePhase.WaitingStatus && Time.realtimeSinceStartup >= m_StatusWaitEnd)
+        {
+            m_Phase = InvitePhase.Picking;
+        }
     }
 
     void OnDestroy()
@@ -81,6 +109,22 @@
     }
 
     /// <summary>
+    /// True when at least one row is selected. Asked when the invite button is pressed and again
+    /// when the status reply arrives, because rows can be changed in between.
+    /// </summary>
+    bool HasSelectedPlayer()
+    {
+        for (int i = 0; i < m_MineInviteList.Count; i++)
+        {
+            if (m_MineInviteList[i].isSelect)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The box is checked only when every row is selected, and one unselected row unchecks it. With
     /// no rows the box ends up checked.
     /// </summary>
@@ -99,19 +143,19 @@
 
     void InviteBtnDelegate(GameObject tObj)
     {
-        bool isSelect = false;
-        for (int i = 0; i < m_MineInviteList.Count; i++)
-        {
-            if (m_MineInviteList[i].isSelect)
-            {
-                isSelect = true;
-                break;
-            }
-        }
-        if (isSelect)
+        // One request at a time: a press while waiting or closing does nothing.
+        if (m_Phase != InvitePhase.Picking)
+        {
+            return;
+        }
+
+        if (HasSelectedPlayer())
         {
             // No invite is sent here; requestMineHoleStatusResult sends it once the status reply
-            // comes back.
+            // comes back. The phase changes before the request goes out, so that even an immediate
+            // reply is expected.
+            m_Phase = InvitePhase.WaitingStatus;
+            m_StatusWaitEnd = Time.realtimeSinceStartup + STATUS_WAIT_TIME;
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.requestMineHoleStatus(m_MineInfo.mineID));
         }
         else
@@ -133,6 +177,22 @@
 
     void requestMineHoleStatusResult(long mineID)
     {
+        // The event also reports results this dialog did not ask for. Only the reply to the
+        // player's own press, for this mine, may send the invite.
+        if (m_Phase != InvitePhase.WaitingStatus || mineID != m_MineInfo.mineID)
+        {
+            return;
+        }
+
+        // Every row may have been cleared during the wait. Then there is nobody to invite, and
+        // the dialog stays open for a new choice.
+        if (!HasSelectedPlayer())
+        {
+            m_Phase = InvitePhase.Picking;
+            PanelManagerCtrl.ShowPopup(StringLoc.Loc("tSelectPlayer"), null);
+            return;
+        }
+
         // Names are gathered when the reply arrives, so selection changes made while waiting are
         // included.
         vectorString tPlayerList = new vectorString();
@@ -144,6 +204,8 @@
             }
         }
 
+        // A second reply handled before the object is gone must not send the invite again.
+        m_Phase = InvitePhase.Closing;
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.inviteSharingMineHole(m_MineInfo.mineID, tPlayerList));
         // After sending, the dialog is destroyed at once without the closing tween.
         PanelManagerCtrl.DestroyDialog(gameObject.name);
@@ -155,6 +217,14 @@
     }
     void DestroyBackPanel()
     {
+        // The close runs once. From here on a status reply no longer sends the invite, so backing
+        // out during the wait cancels it.
+        if (m_Phase == InvitePhase.Closing)
+        {
+            return;
+        }
+        m_Phase = InvitePhase.Closing;
+
         if (m_TweenPanel != null)
         {
             CameraTool.Lock(true);
